The inkblots behind the picture password are only mirrored left to right. Many of them end up as a loose scatter of colour with no clear shape, which makes it hard to tell ten images apart and remember their order. I'd like an opt-in way to also mirror each blot top to bottom, giving four-fold symmetric pictures. The same password must still always give the same images. Existing calls to the puzzle generator, and the images they produce today, must stay exactly as they are.

Today `generatePuzzles` seeds a `Random` with the password and calls `generateInkblot` once per image. Each call runs 40 passes. Every pass draws a 60 by 60 circle and its copy at `width - start1x - 60`. The first 20 passes also draw a tilted 60 by 30 ellipse pair, rotated by `angle1` and `-angle1` about mirrored pivots, and a pair of 20 by 20 dots. Every shape exists twice, mirrored across the vertical centre line. Nothing is reflected across the horizontal line, so the top and bottom of a blot are unrelated.

The wanted shape is four-fold symmetry. Every shape gets copies reflected top to bottom as well. I want it as an opt-in boolean at the end of `generatePuzzles`' parameter list, defaulting to false and passed down to `generateInkblot`. Putting it last keeps positional calls valid. The account form calls `generatePuzzles(pwd)`, and other code calls it with four positional arguments `(1234, 60, 40, 3)`. Both keep compiling and keep getting today's bitmaps. `generateInkblot` is private, so I add a plain required parameter there and no default.

The key point is the random stream. The extra copies must reuse the coordinates, angle and brush already drawn from `r` and never call `r.Next` themselves. Then the sequence of random draws is the same with the option on or off. With it off, every pixel is identical to today. With it on, the same password still yields the same images. I would rather not add a separate random draw for the lower half. That would break the symmetry, and with the option on it would shift every later image in the set.

For the plain circles, reflecting across the horizontal centre maps a top edge y to `height - y - 60`. So I add circles at `(start1x, height - start1y - 60)` and `(width - start1x - 60, height - start1y - 60)`. The dots work the same way with 20 in place of 60. They are drawn after `g.ResetTransform()`, so they need no transform handling.

The tilted ellipses need more care. Reflecting a rotation about a point gives a rotation by the opposite angle about the reflected point. The lower left copy therefore turns by `-angle1` and the lower right copy by `angle1`. Both pivots sit at `height - (start1y + 10 - 15)`. The ellipse rectangle spans `start1y + 10` to `start1y + 40`, so its reflection starts at `height - (start1y + 10) - 30`. Each copy needs `m.Reset()`, `RotateAt` and `g.Transform = m` before drawing, like the existing pair. The existing `g.ResetTransform()` afterwards still clears whatever transform the last copy left.

A worked example: width and height 500, `start1x` 100, `start1y` 50. Today that pass draws circles at (100, 50) and (340, 50). With the option on it also draws them at (100, 390) and (340, 390). The upper tilted ellipse sits at (100, 60) with pivot (130, 45). Its new lower twin sits at (100, 410) with pivot (130, 455). The original rectangle runs from 60 to 90 and the mirrored one from 410 to 440. The pivot is 15 pixels outside the ellipse on both sides, as a true reflection requires. With the option off, the draw calls are exactly today's.

Two comments need updating. The one next to the seeding says equal pwd, width, height and n give the same bitmaps, which is no longer the whole condition. I also document the new parameter on `generatePuzzles`. The left-right comment on the mirrored circle stays true. The flag does not touch `storePassword` or `verifyPassword`. The hash covers only the digits and the order, so stored password files are unaffected. If one form turns the option on, the code that shows the images at authentication probably has to pass the same value. Otherwise the user sees different pictures from the ones they labelled.

A test should check that an explicit false gives the same pixels as the existing four-argument call. It should check that the option on gives different pixels, and the same pixels on a second run with the same password. It should also check that with the option on, each image equals its own top-to-bottom flip, at least where shapes do not overlap across the centre line. The overlap matters because shapes are painted in order, so later copies can cover earlier ones. A lighter check is that the top and bottom rows match on a small canvas.

@@ -34,15 +34,19 @@
             Application.Run(new Authenticate());
         }
 
-        public static Bitmap[] generatePuzzles(int pwd, int width = 500, int height = 500, int n = 10)
+        /// <summary>
+        /// Draws n inkblots from pwd. With mirrorVertically set, every blot is also reflected top to
+        /// bottom, giving four-fold symmetry; the random draws are the same either way.
+        /// </summary>
+        public static Bitmap[] generatePuzzles(int pwd, int width = 500, int height = 500, int n = 10, bool mirrorVertically = false)
         {
-            // Seeding with pwd makes the drawing sequence repeatable: equal pwd, width, height and
-            // n give the same bitmaps in the same order.
+            // Seeding with pwd makes the drawing sequence repeatable: equal pwd, width, height, n
+            // and mirrorVertically give the same bitmaps in the same order.
             var random = new Random(pwd);
             Bitmap[] images = new Bitmap[n];
             for (int i = 0; i < n; i++)
             {
-                images[i] = generateInkblot(width, height, random);
+                images[i] = generateInkblot(width, height, random, mirrorVertically);
             }
             return images;
         }
@@ -103,7 +107,7 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
-        private static Bitmap generateInkblot(int width, int height, Random r)
+        private static Bitmap generateInkblot(int width, int height, Random r, bool mirrorVertically)
         {
             // the ink blot is an image consisting of the union of a number of randomly generated bullets.
             Bitmap inkblot = new Bitmap(width, height);
@@ -126,6 +130,12 @@
                 // Mirrors across the vertical centre: x becomes width - x - 60, e.g. width 500 and
                 // x 100 give 340, which keeps every blot left-right symmetric.
                 g.FillEllipse(brush, width - start1x-60, start1y, 60, 60);
+                if (mirrorVertically)
+                {
+                    // Reflects both circles across the horizontal centre: y becomes height - y - 60.
+                    g.FillEllipse(brush, start1x, height - start1y - 60, 60, 60);
+                    g.FillEllipse(brush, width - start1x - 60, height - start1y - 60, 60, 60);
+                }
 
                 // Only the first 20 of the 40 passes add the tilted ellipses and small dots.
                 if (i < nLines / 2)
@@ -145,11 +155,32 @@
                     g.Transform = m;
                     g.FillEllipse(brush, width - start1x - 60, start1y + 10, 60, 30);
 
+                    if (mirrorVertically)
+                    {
+                        // A top-to-bottom reflection flips the angle again, so the lower left copy
+                        // turns by -angle1 and the lower right one by angle1, about pivots mirrored
+                        // to height - (start1y + 10 - 15).
+                        m.Reset();
+                        m.RotateAt(-angle1, new PointF(start1x + 30, height - (start1y + 10 - 15)));
+                        g.Transform = m;
+                        g.FillEllipse(brush, start1x, height - (start1y + 10) - 30, 60, 30);
+
+                        m.Reset();
+                        m.RotateAt(angle1, new PointF(width - start1x - 30, height - (start1y + 10 - 15)));
+                        g.Transform = m;
+                        g.FillEllipse(brush, width - start1x - 60, height - (start1y + 10) - 30, 60, 30);
+                    }
+
                     // Clears the rotation so the small dots are drawn upright.
                     g.ResetTransform();
                     brush = brushes[r.Next(0, brushes.Length-1)];
                     g.FillEllipse(brush, start2x, start2y, 20, 20);
                     g.FillEllipse(brush, width - start2x - 20, start2y, 20, 20);
+                    if (mirrorVertically)
+                    {
+                        g.FillEllipse(brush, start2x, height - start2y - 20, 20, 20);
+                        g.FillEllipse(brush, width - start2x - 20, height - start2y - 20, 20, 20);
+                    }
 
                 }
             }
